Confirming the settings dialog does more work than the input calls for. Pressing OK hands all six values back to the settings object even when nothing was altered, and an empty API key, which is an ordinary typing slip, is handled by raising and catching an exception. Confirming should cost only what the input requires: values equal to the stored ones are no longer set again, and a missing key is rejected without an exception. The warning text, the requirement for a key, the OK result and the values read back afterwards must stay as they are.

The work here sits in the path behind the OK button. This is a dialog and not a tight loop, so I do not expect a dramatic gain. What I can do is take out work that has no effect on the outcome: an exception used for an ordinary answer, a text box read twice for the same value, and setter calls that store what is already stored.

Take the check first. ValidateUserInput throws a plain Exception when the API key box is empty, and btnOK_Click catches it on the spot only to pass its message to the warning box. Nothing exceptional has happened, because someone pressed OK too early. Raising an exception makes the runtime build the object, record a stack trace and search for a handler, all to carry one string back to the immediate caller. It also stops a debugger that is set to break on thrown exceptions.

The save has the opposite problem, since it is cheap to read but does too much. UpdateSerialisableSource assigns Enabled and calls five setters every time, whatever the boxes contain. What a setter costs is decided by the settings class. It probably writes to some backing store or marks the object as changed, and that would have to be checked there. Whatever the price is, paying it for a value that is already in place buys nothing.

For the check I let ValidateUserInput return the message, or null when the input is acceptable. A bool would also do, but then the text would have to move into the click handler, and the rule and its wording would end up in different places. Returning the message keeps them together and leaves room for a second rule later without changing how the handler works. The wording itself stays exactly as it is.

The method also takes the key as a parameter now. At present the key box is read once by the check and again by the save. Once a Windows Forms text box has its window, reading Text generally means asking that window and creating a new string. The handler can read the key once and hand the same string to both steps. That has the pleasant effect that the text which passes the check is precisely the text which is stored. With the parameter in place the method needs no instance state, so it can be static.

For the save, each value is compared with what the settings object currently returns, and the setter is called only when the two differ. The getters are already there for filling the controls, so I need nothing new from the settings class. Each box is read into a local first, so that the comparison and the store work on one string and not on two separate reads.

I considered remembering the values at load time and comparing with those copies. It would save the getter calls on OK, but it answers a different question. If the settings object were altered while the dialog is open, today's OK overwrites it with what the dialog shows. A comparison with load-time copies would see an untouched box and leave the other value standing. Comparing with the live object keeps the rule that after OK the stored values match the controls.

Another option is a single flag that any change in any box sets, skipping the whole save when it is clear. That needs a handler on every control, and it has to ignore the assignments made while the dialog fills itself. It also goes wrong in the harmless direction when someone types a character and deletes it again, because the flag stays set. Comparing the values needs no event wiring and gives the right answer in that case.

Here is an unchanged OK. Suppose the stored key is "abc", the stored caller code is "7", the other fields are empty strings, and the checkbox matches Enabled. Under the present lines, OK assigns Enabled and calls all five setters with the very values they already hold. Under the new lines the comparisons all come out equal, no setter runs and Enabled is not assigned. The result is still set to DialogResult.OK and the dialog closes. If the caller code is changed to "8", only SetCallerCode runs.

Now the rejected input. With the key box empty, the present lines throw, catch, show "Fireboard API Key is required" with a warning icon and return before anything is written. Under the new lines ValidateUserInput returns that same text, the handler sees that it is not null, shows the same box and returns. A key consisting of a single space passes in both versions, since the test is still String.IsNullOrEmpty.

The comparison has to be exact, so I use an ordinal one. Changing a key from "abc" to "ABC" is a real change and must be stored. Null needs thought as well, because a text box given null reports an empty string. If a getter returns null and the box is empty, the ordinal comparison says they differ, and the empty string is written just as it is now. I do not want to treat null and empty as equal, because that would leave null where today's OK puts an empty string.

One assumption deserves a look in the settings class. If a getter supplies a default for a value that has never been stored, today's OK turns that default into a stored value, while the new lines leave it unset as long as it is not altered. The getter goes on returning the same text, so a reader of the settings should notice nothing. It would only matter if the default were changed later, or if something looked at the raw store. I consider that acceptable, but it is the point to confirm.

The connector creates this dialog with its host and a settings object, and that constructor call is unaffected. It probably looks at the dialog result to decide whether to save, so I keep returning OK even when nothing was altered; reporting Cancel there would be a new meaning. Several comments do need to follow the behaviour. The one saying the check throws is no longer right, and the one about the result should speak of changed settings. I also note beside the code that fills the controls that the save compares with the same getters, so a field added in one place is not forgotten in the other.

A test should use a settings object that records its setter calls. OK without changes should record none and still give DialogResult.OK. Altering one box should record exactly that setter with the new text, and a change of letter case alone should count. A getter returning null with an empty box should lead to one call with an empty string. An empty key should record nothing, show the existing warning and leave the dialog open, and no exception should be raised along the way.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// The fireboard settings.
+    /// This is the caller's object. OK writes only those values that differ from the stored ones.
     /// </summary>
     private AlarmActionSettings2 fireboardToken;
 
@@ -33,6 +34,8 @@
     /// </summary>
     private void UpdateGUI()
     {
+        // UpdateSerialisableSource compares the controls with these same getters, so a field added
+        // here needs its counterpart there.
         // This copies every stored value into the controls. The checkbox assignment triggers
         // CheckedChanged, which sets the group boxes' enabled state.
         this.cbEnable.Checked = this.fireboardToken.Enabled;
@@ -46,28 +49,75 @@
     /// <summary>
     /// Validates the user input.
     /// </summary>
-    private void ValidateUserInput()
+    /// <param name="apiKey">The API key as entered.</param>
+    /// <returns>The message to show if the input is rejected; otherwise, <c>null</c>.</returns>
+    private static string ValidateUserInput(string apiKey)
     {
         // Only the API key is required. All call-data fields may stay empty.
-        if (String.IsNullOrEmpty(this.tbApiKey.Text))
+        if (String.IsNullOrEmpty(apiKey))
         {
-            throw new Exception("Fireboard API Key is required");
+            // An empty key is ordinary input, so it is reported without the cost of an exception.
+            return "Fireboard API Key is required";
         }
+        return null;
     }
 
     /// <summary>
-    /// Updates the serialisable source.
+    /// Determines whether an entered text differs from the stored one.
     /// </summary>
-    private void UpdateSerialisableSource()
+    /// <param name="stored">The stored text.</param>
+    /// <param name="entered">The entered text.</param>
+    /// <returns><c>true</c> if the entered text has to be stored; otherwise, <c>false</c>.</returns>
+    private static bool HasChanged(string stored, string entered)
+    {
+        // The comparison is exact: a change of case counts, and a stored null differs from an
+        // empty box.
+        return !String.Equals(stored, entered, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Updates the serialisable source with the values that have changed.
+    /// </summary>
+    /// <param name="apiKey">The validated API key.</param>
+    private void UpdateSerialisableSource(string apiKey)
     {
         // Settings are written only after validation has passed, so a rejected input never
-        // partially changes the stored object.
-        this.fireboardToken.Enabled = this.cbEnable.Checked;
-        this.fireboardToken.SetApiKey(this.tbApiKey.Text);
-        this.fireboardToken.SetCallNumber(this.tbRegEx.Text);
-        this.fireboardToken.SetAgencyId(this.tbAgencyID.Text);
-        this.fireboardToken.SetEntityKey(this.tbID.Text);
-        this.fireboardToken.SetCallerCode(this.tbCallerCode.Text);
+        // partially changes the stored object. Each value is compared with the live object, so
+        // the stored values match the controls afterwards.
+        bool enabled = this.cbEnable.Checked;
+        if (this.fireboardToken.Enabled != enabled)
+        {
+            this.fireboardToken.Enabled = enabled;
+        }
+
+        if (HasChanged(this.fireboardToken.GetApiKey(), apiKey))
+        {
+            this.fireboardToken.SetApiKey(apiKey);
+        }
+
+        string callNumber = this.tbRegEx.Text;
+        if (HasChanged(this.fireboardToken.GetCallNumber(), callNumber))
+        {
+            this.fireboardToken.SetCallNumber(callNumber);
+        }
+
+        string agencyId = this.tbAgencyID.Text;
+        if (HasChanged(this.fireboardToken.GetAgencyId(), agencyId))
+        {
+            this.fireboardToken.SetAgencyId(agencyId);
+        }
+
+        string entityKey = this.tbID.Text;
+        if (HasChanged(this.fireboardToken.GetEntityKey(), entityKey))
+        {
+            this.fireboardToken.SetEntityKey(entityKey);
+        }
+
+        string callerCode = this.tbCallerCode.Text;
+        if (HasChanged(this.fireboardToken.GetCallerCode(), callerCode))
+        {
+            this.fireboardToken.SetCallerCode(callerCode);
+        }
     }
 
     /// <summary>
@@ -87,20 +137,18 @@
     /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
     private void btnOK_Click(object sender, EventArgs e)
     {
-        // The check throws, so OK stops here while the key is empty and the dialog stays open
-        // without a result.
-        try
+        // The key is read once, so the text that is checked is also the text that is stored.
+        string apiKey = this.tbApiKey.Text;
+        // OK stops here while the key is empty and the dialog stays open without a result.
+        string validationError = ValidateUserInput(apiKey);
+        if (validationError != null)
         {
-            this.ValidateUserInput();
-        }
-        catch (Exception ex)
-        {
-            BosMon.Gui.BosMonMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            BosMon.Gui.BosMonMessageBox.Show(validationError, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
-        this.UpdateSerialisableSource();
-        // The result is set before Close, so the caller sees OK only after the settings have been
-        // written.
+        this.UpdateSerialisableSource(apiKey);
+        // The result is set before Close, so the caller sees OK only after any changed settings
+        // have been written. It is OK as well when nothing had to be written.
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
